The command that enters the component-rats show/hide mode does not take into account that this mode may already be running. It stays enabled in that situation, and running it again sets the same mode a second time and requests another refresh, which risks disturbing whatever the user is doing in it. While the mode is active, the command should be reported as not available. A repeated call without parameters should leave the running mode and the window alone, including the refresh. Return values should stay as they are, and entry from any other mode should work as before.

The weak spot shows first in IsEnable. It returns the negation of mgr.CurrentMode.DetailCmdExecuteType.EqualsAny(), and EqualsAny is called without a single candidate. A comparison against an empty set of candidates probably gives false for every value, so the negation is true whatever the current mode is. The line looks like a check on the current mode, yet it excludes nothing. The most obvious mode to exclude is the one this command itself enters, HIDE_RATS_COMPONENT, because there the command has nothing left to do.

The second half of the problem is in EnterHideRatsComponentMode. It calls mgr.SetCommandMode with HIDE_RATS_COMPONENT and then runs the Refresh command, with no look at what is already active. What SetCommandMode does when it receives the type that is already current has to be checked, but a mode switch of this kind probably ends the running mode object and starts a fresh one, so any state held by the running mode would be lost. Even if it turns out to be harmless, the second switch and the redraw serve no purpose, since the editor is already where the command wants to bring it.

Take the case where the current type is HIDE_RATS_COMPONENT and the command carries no parameters. Under the present lines IsEnable most likely gives true, EnterHideRatsComponentMode sets HIDE_RATS_COMPONENT once more, Refresh runs, and the result is OperationResult.Cancel. Under the new lines IsEnable gives false, and EnterHideRatsComponentMode returns OperationResult.Cancel straight away, with no call to SetCommandMode and no Refresh.

Now take any other current type, again without parameters. IsEnable gives true today and still gives true afterwards, because the comparison with HIDE_RATS_COMPONENT fails. EnterHideRatsComponentMode sets the mode first, runs Refresh second and returns Cancel, in the same order as now. That order matters, because the redraw is meant to see the new mode already, so I leave those two calls exactly as they stand and put the early return in front of them.

Correcting IsEnable alone would be the smallest answer, but it is not enough. The command collection keeps an instance of HideRatsComponentCommand3 and calls EnterHideRatsComponentMode on it directly, passing its library and its current mode manager. That call does not itself go through IsEnable, so an enable check that nobody consults on this route protects nothing. The guard therefore belongs inside EnterHideRatsComponentMode, where every route that ends in the switch meets it. IsEnable then tells the user interface the same thing up front.

The reverse, a guard in EnterHideRatsComponentMode and an untouched IsEnable, would also leave half the problem. The command would be offered as available while choosing it does nothing at all, which is a confusing answer to give a user. Both places need the same question answered, so I put the comparison into one small private method and let each of them call it. I write it as a plain equality test and not as EqualsAny with one argument. There is exactly one mode to compare with, and the empty call shows how easily that helper hides a missing candidate.

ExecuteAtUnitConsideration needs its own decision. For zero parameters it runs the collection's HideRatsComponent command and returns true to mark the call as handled. While the mode is running, the delegated command could now be refused somewhere on its way, depending on whether the collection looks at IsEnable, which still has to be checked. I do not want this method to rest on that, so it returns true before delegating when the mode is active. Returning false would be wrong, because the input was recognised; false is what the method gives for a command with parameters, and a caller would probably go on to try another interpretation of the same text.

The return value of EnterHideRatsComponentMode stays Cancel in the new branch. The method documents Cancel as its constant result and already returns it after a successful switch, so a different value for the repeated call would break that promise. The comment in front of the final return speaks only of the success path and no longer covers everything, so I reword it, and the doc comment should state that a running mode is left as it is. The description at the top of the file also needs the extra condition, because it says the switch depends on parameters alone, and the version list gets an entry for the changed behaviour.

There is one new dependency to keep in mind. EnterHideRatsComponentMode now reads mgr.CurrentMode, which it does not do today. IsEnable already dereferences the same property without any guard, so the code treats it as always set. I follow that assumption, though it is worth confirming that a mode exists before the first command can run.

The side effect a caller can notice is the missing redraw. Someone who repeats the command inside the mode merely to repaint the window no longer gets that from this command. I accept this, because nothing has changed that would need drawing, and the Refresh command exists separately in the same collection for that purpose.

Tests should pin down both sides of the comparison. With HIDE_RATS_COMPONENT current, IsEnable is false, EnterHideRatsComponentMode returns Cancel and neither sets the mode nor refreshes, and ExecuteAtUnitConsideration without parameters returns true without running the collection's command. With a different mode current, IsEnable is true, and the mode is set exactly once before exactly one refresh. A further case should enter the mode, leave it for another one and enter it again, to show that the guard follows the current mode and does not remember an earlier entry.

@@ -1,10 +1,12 @@
 /*
  * Switches the PCB editor into the HIDE_RATS_COMPONENT detail command mode and requests a refresh,
- * but only when the command carries no parameters. Execute reaches the switch through
- * EnterHideRatsComponentMode. ExecuteAtUnitConsideration takes the other route and runs the
- * HideRatsComponent entry in the window's command collection. With parameters, Execute returns
- * Cancel and ExecuteAtUnitConsideration returns false, so neither changes anything. Display text,
- * the enable check and a None limit level complete the command.
+ * but only when the command carries no parameters and that mode is not running yet. Execute reaches
+ * the switch through EnterHideRatsComponentMode. ExecuteAtUnitConsideration takes the other route
+ * and runs the HideRatsComponent entry in the window's command collection. With parameters, Execute
+ * returns Cancel and ExecuteAtUnitConsideration returns false, so neither changes anything. While
+ * the mode is running, IsEnable reports false, and a call without parameters leaves the mode and the
+ * window alone but still returns Cancel from Execute and true from ExecuteAtUnitConsideration.
+ * Display text and a None limit level complete the command.
  */
 using System;
 using Renrano.Command.PCB.CommandMode;
@@ -38,6 +40,7 @@
 /// </summary>
 /// <vers>
 /// 1.0.0 初版
+/// 1.0.1 モード実行中はコマンドを無効とし、モードの再設定と再描画を行わないように修正
 /// </vers>
 internal sealed class HideRatsComponentCommand3 : OperationCommand
 {
@@ -55,8 +58,15 @@
         switch (anal.Parameters.Count)
         {
             case 0:
-                // Delegates to the collection's HideRatsComponent command and returns true to mark
-                // the call as handled.
+                // The mode is already running, so there is nothing to delegate. The command was
+                // still recognised, which is why the call counts as handled.
+                if (IsHideRatsComponentModeActive(mgr))
+                {
+                    return true;
+                }
+
+                // Otherwise delegates to the collection's HideRatsComponent command and returns
+                // true to mark the call as handled.
                 window.CommandManager.Commands.HideRatsComponent.Exucecute();
                 return true;
 
@@ -67,16 +77,25 @@
 
     /// <summary>
     /// 部品ラットの表示/非表示切り替えモードに移行させます。
+    /// 既に同じモードが実行中の場合は、モードの再設定も再描画も行いません。
     /// </summary>
     /// <param name="window">PCB編集ウィンドウ。</param>
     /// <param name="mgr">コマンドモード管理クラス。</param>
-    /// <returns>常にOperationResult.Cancel。</returns>
+    /// <returns>常にOperationResult.Cancel。モードが実行中だった場合も同じです。</returns>
     public OperationResult EnterHideRatsComponentMode(IPCBDataCore window, DetailCommandModeManager mgr)
     {
+        // A running mode is left as it is. Nothing changes in that case, so no refresh is
+        // requested either. The check sits here because callers may skip IsEnable.
+        if (IsHideRatsComponentModeActive(mgr))
+        {
+            return OperationResult.Cancel;
+        }
+
         // The new mode is set before Refresh, so the redraw already sees HIDE_RATS_COMPONENT.
         mgr.SetCommandMode(PCBDetailCmdExecuteType.HIDE_RATS_COMPONENT);
         window.CommandManager.Commands.Refresh.Exucecute();
-        // Cancel comes back on the success path too, after the mode has changed.
+        // Cancel comes back on every path, whether the mode has just changed or was already
+        // running.
         return OperationResult.Cancel;
     }
 
@@ -95,9 +114,21 @@
     /// <inheritdoc />
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
+        // Only the command's own mode rules it out, because there is nothing left to switch to.
+        // It can be started from every other mode.
+        return !IsHideRatsComponentModeActive(mgr);
     }
 
     /// <inheritdoc />
     public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.None;
+
+    /// <summary>
+    /// 部品ラットの表示/非表示切り替えモードが既に実行中かどうかを判定します。
+    /// </summary>
+    /// <param name="mgr">コマンドモード管理クラス。</param>
+    /// <returns>現在のモードが部品ラットの表示/非表示切り替えモードの場合はtrue。</returns>
+    private static bool IsHideRatsComponentModeActive(DetailCommandModeManager mgr)
+    {
+        return mgr.CurrentMode.DetailCmdExecuteType == PCBDetailCmdExecuteType.HIDE_RATS_COMPONENT;
+    }
 }
